A table screen row gives raw order times, a reservation date, a total, a head count and several customer name fields, but nothing that floor staff can read directly. Each screen has to work out for itself how long a party has been seated, how long since its last order, what it is spending per guest, whose table it is and whether a reservation is close. The row should answer these questions consistently, cope with empty tables and missing values, and show stays beyond a day correctly. The loaded fields and the row's data shape must stay as they are.

The row today is a plain carrier. FIRST_DATE and LAST_DATE are nullable timestamps, RESERVATION_DATE is another, TOT_AMT is a nullable amount, and CUSTOMER_NAME is one of several places a guest's name can sit. Nothing here relates one field to another, so every reader of the row has to do that itself, and each reader can settle the awkward cases differently.

The class comment already warns that all linked fields can be null. That is the main reason the derivations belong next to the data: an empty table has no order start, a walk-in has no reservation, and a check may have no head count yet. A screen that forgets one of these either throws on a missing value or prints a meaningless figure.

I know the view behind this row is read from two sides of the program, by a table information screen in the desktop client and by a repository in the service. Both build their own SELECT text against it. That makes shared answers worthwhile, and it also means I must not disturb the set of columns the row exposes, so every existing property keeps its name, type and setter.

The obvious alternative is calculated properties, in the style of the rest of the class. I decide against them. The service probably serialises these rows, and a readable property would then appear as a new field in its output; a grid bound to the rows could likewise grow extra columns. Methods stay out of both, and most of them need an argument anyway.

That argument is the current time. I pass `now` in rather than reading DateTime.Now inside the row, because a screen draws many tables in one pass and they should all be measured against the same instant. It also lets the caller supply the database server's time if terminal clocks turn out to drift, and it makes the results repeatable in a test.

For the order times I want two durations: one from FIRST_DATE and one from the most recent order. The second uses LAST_DATE and falls back to FIRST_DATE when the last time is missing, since a table whose only known time is its start has been quiet at least since then. With neither time set, both answers are null, which a caller can tell apart from a party that has just sat down.

Take a table with FIRST_DATE at 18:10, LAST_DATE at 19:40 and a current time of 20:05. The present row only hands back the two timestamps. With the new methods GetSeatedTime gives one hour fifty-five minutes and GetIdleTime gives twenty-five minutes, which the formatter turns into 1:55 and 0:25.

Clock differences deserve care. If the order is stamped 20:05:10 by one machine and the screen's clock says 20:05:00, plain subtraction gives minus ten seconds. An elapsed time below zero has no meaning on a floor plan, so the shared helper ElapsedSince clamps it to zero. Both durations go through that helper, so they cannot disagree on the rule.

Reservations are different, because there the sign carries information. GetTimeUntilReservation keeps a negative result when the booked time has passed, and IsReservationDue treats that as due, since a late party still has a claim on the table. At 20:05 with RESERVATION_DATE at 20:30, the wait is twenty-five minutes: due with thirty minutes' notice, not due with twenty. A wait exactly equal to the notice counts as due.

One thing still has to be checked: whether RESERVATION_DATE always holds a time of day. Its comment speaks of a reservation date, though the type can carry both. If some rows hold only midnight, those reservations would look overdue all day. I do not guess at that in the code, because midnight can be a real booking, but whoever wires up the warning should look at the stored values first.

Spend per guest divides TOT_AMT by PERSON. The trap is a head count of zero, which throws a DivideByZeroException with decimals, so a missing, zero or negative count yields null, as does a missing total. A total of 90 with four guests gives 22.5. I leave the quotient unrounded, so that 100 among three is not silently altered and the screen applies its own currency format. I use TOT_AMT rather than APPAMT because the latter is described as a cascaded check amount.

For the guest's name, I take the first non-blank value from CUSTOMER_NAME, PARTYNAME and CUSTOMERNAME, in that order. The most specific-looking field goes first, and CUSTOMERNAME last because it is probably a list of names rather than one person. The order is a judgement, but having it in one place is the point. The result is trimmed, as fixed-width columns often arrive padded, and is empty when all three are blank.

The text form of a duration is easy to get wrong, so it belongs here too. The standard hour specifier in TimeSpan formatting drops whole days, so a check left open from 18:10 until 20:05 the next day would read as 1:55 instead of 25:55. FormatTableTime counts total minutes and derives hours from them. It returns an empty string for null, and a minus sign for a reservation overdue by a minute or more; a few seconds late reads 0:00.

Tests should pin the cases where a naive version differs: null times, a start slightly in the future, a missing LAST_DATE, a stay longer than a day, a zero head count, a notice equal to the wait, and a blank CUSTOMER_NAME with a filled PARTYNAME. A check that the public property list is unchanged is also useful, because that is what protects serialised output and column mapping.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Table screen row, second layout. It has the same joins as the first, plus the serving
     /// employee, customer names and check totals. All linked fields can be null.
+    /// Figures worked out from the columns are methods, not properties, so that the row keeps
+    /// exactly the columns of the view when it is mapped, bound or serialized.
     /// </summary>
     public class VIEW_TABLE_ORDER2
     {
@@ -85,6 +87,17 @@
         /// </summary>
         public Nullable<decimal> TOT_AMT { get; set; }
         /// <summary>
+        /// TOT_AMT per guest, not rounded. Null without a total or a positive PERSON.
+        /// </summary>
+        public Nullable<decimal> GetAmountPerPerson()
+        {
+            if (!TOT_AMT.HasValue || !PERSON.HasValue || PERSON.Value <= 0)
+            {
+                return null;
+            }
+            return TOT_AMT.Value / PERSON.Value;
+        }
+        /// <summary>
         /// 사원코드 -> 영업담당 서버
         /// </summary>
         public string FIRST_EMPCODE { get; set; }
@@ -101,10 +114,25 @@
         /// </summary>
         public Nullable<System.DateTime> FIRST_DATE { get; set; }
         /// <summary>
+        /// Time since the first order. Null when the table has no order.
+        /// </summary>
+        public Nullable<TimeSpan> GetSeatedTime(DateTime now)
+        {
+            return ElapsedSince(FIRST_DATE, now);
+        }
+        /// <summary>
         /// 마지막주문시간
         /// </summary>
         public Nullable<System.DateTime> LAST_DATE { get; set; }
         /// <summary>
+        /// Time since the last order, or since the first one when no last order is recorded.
+        /// Null when the table has neither.
+        /// </summary>
+        public Nullable<TimeSpan> GetIdleTime(DateTime now)
+        {
+            return ElapsedSince(LAST_DATE ?? FIRST_DATE, now);
+        }
+        /// <summary>
         /// 고객명단
         /// </summary>
         public string CUSTOMERNAME { get; set; }
@@ -122,6 +150,23 @@
         /// </summary>
         public Nullable<System.DateTime> RESERVATION_DATE { get; set; }
         /// <summary>
+        /// Time left until the reservation, negative once it has passed.
+        /// Null when there is no reservation.
+        /// </summary>
+        public Nullable<TimeSpan> GetTimeUntilReservation(DateTime now)
+        {
+            return RESERVATION_DATE - now;
+        }
+        /// <summary>
+        /// True when the reservation is no further away than the given notice.
+        /// A reservation whose time has passed is still due.
+        /// </summary>
+        public bool IsReservationDue(DateTime now, TimeSpan notice)
+        {
+            Nullable<TimeSpan> wait = GetTimeUntilReservation(now);
+            return wait.HasValue && wait.Value <= notice;
+        }
+        /// <summary>
         /// 예약종류
         /// </summary>
         public string RESERVATION_TYPE { get; set; }
@@ -147,6 +192,21 @@
         /// </summary>
         public string CUSTOMER_NAME { get; set; }
         /// <summary>
+        /// Name to show for the table: the first of CUSTOMER_NAME, PARTYNAME and CUSTOMERNAME
+        /// that is not blank, or an empty string.
+        /// </summary>
+        public string GetGuestName()
+        {
+            foreach (string name in new[] { CUSTOMER_NAME, PARTYNAME, CUSTOMERNAME })
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name.Trim();
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// CHECK_AMT: IN CASCADE, CHECK_AMT
         /// </summary>
         public decimal? APPAMT { get; set; }
@@ -154,6 +214,34 @@
         /// CHECK_COUNT: IN CASCADE, CHECK_COUNT
         /// </summary>
         public decimal? ItemsCount { get; set; }
+
+        /// <summary>
+        /// Shows a table time as hours:minutes. Hours run past 24, and null gives an empty string.
+        /// </summary>
+        public static string FormatTableTime(Nullable<TimeSpan> time)
+        {
+            if (!time.HasValue)
+            {
+                return string.Empty;
+            }
+            long minutes = time.Value.Ticks / TimeSpan.TicksPerMinute;
+            string sign = minutes < 0 ? "-" : "";
+            minutes = Math.Abs(minutes);
+            return string.Format("{0}{1}:{2:00}", sign, minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Elapsed time, never below zero even if the clocks of two machines differ.
+        /// </summary>
+        private static Nullable<TimeSpan> ElapsedSince(Nullable<DateTime> start, DateTime now)
+        {
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            TimeSpan elapsed = now - start.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
     }
 }
